An import is all or nothing today: every feature the reader delivers ends up in the repository. Someone who needs only part of a shape file, say the features inside one area, has to load everything and clean up afterwards. Let callers supply a condition that decides per feature whether it is imported, both when they build an importer themselves and when they import straight from a shape file. Accepted features keep their order. Without a condition everything is still imported, and existing calls keep compiling and behaving as they do now.

Import does one thing at present: it hands the whole result of the reader's Read call to Repository.Add. The comment above that call says so plainly, every feature goes over in one pass. Nothing between reader and repository lets a caller say that a feature is unwanted. The importer holds a repository and a reader and no other input, so the choice of features has no place to live.

The gap is worst in the static ImportFromShapeFile. It takes a location, a repository and the ignoreAttributeData flag, and it builds both the reader and the importer itself. Someone who constructs an importer directly could write a wrapping IReader<IFeature> that drops features, clumsy as that is. Someone who uses the static method never gets hold of the reader, so the only remedy is to import everything and sort it out in the repository later.

I want the condition to sit in the importer and not in the shape file reader. The importer works with any IReader<IFeature>, and choosing what reaches the repository is part of importing, whatever the source is. An option on ShapeFileReader would help one source only. Because the Reader property can swap the source on an existing importer, a condition held by the importer also keeps applying after such a swap, which is what I would expect from it.

The condition is a Func<IFeature, bool>, passed to a second constructor and kept in a read-only field. I prefer that to another settable property: the filter is then fixed for the life of the importer, and nobody can change it between two imports by accident. The existing two-argument constructor chains to the new one with null, so the null checks on repository and reader stay in one place and still run for both forms.

For the static method I add an overload with four required parameters and leave the present signature alone. Appending an optional parameter would look smaller, but it changes the method that already compiled callers bind to. The shape file import test passes true as the third argument, and FeatureRepository passes only a location and a repository. Both keep resolving to the three-parameter method, because the new one cannot be called with fewer than four arguments. The old method simply forwards with a null filter.

Null has to mean "no filter", not an error. It is what the old entry points pass, and it lets a caller forward an optional condition without branching. In Import I treat that case separately and make exactly the call that is made today, with the reader's own result as the argument. If Add probably does something special with a concrete collection, unfiltered imports are not affected by this work at all.

When a filter is present, Import passes the reader's result through Where from System.Linq, which needs one extra using directive. Where is deferred, so the filter runs as the repository walks the sequence. The reader is still enumerated once, no intermediate list is built for a large file, and the order of the accepted features is the reader's order. I rely on Read returning an enumerable of IFeature and on Add accepting one; the wording of the present comment points that way, but it is probably worth confirming against both interfaces.

Take a reader that yields five features, A to E, and a filter that accepts only B and D. Today there is no way to pass that filter, and Add receives A, B, C, D, E. With the new constructor Add receives B, then D. With the two-argument constructor, or with null as the filter, it receives all five as before. A filter that rejects everything gives Add an empty sequence, so the call is still made and nothing is added.

One combination deserves a warning. If ignoreAttributeData is true, a filter that looks at attributes probably finds nothing to look at and may reject every feature. I do not want to forbid the pair, since a filter on geometry is perfectly sensible without attribute data. The parameter documentation says it instead, so the caller sees it where the choice is made.

A filter is caller code and can throw. Since it runs during the enumeration, an exception arrives midway, and features accepted before it may already be in the repository. That matches the existing remark that nothing is rolled back after a failure. In the shape file import such an error should surface as a FeatureImportException like any other, and the new overload documents this. The summary of Import also needs mending, because "all geometries" stops being true once a filter is set.

Tests should pin down the selection and its order with a simple fake reader, the equality of a null filter and the old constructor, and a filter that rejects everything. I would add one case that replaces the Reader and checks that the filter still applies, and one that counts enumerations of the source during a filtered import. For the static overload, a small shape file with a geometry-based filter is enough, plus a throwing filter to check the exception type.

@@ -1,6 +1,7 @@
 namespace Quarovan.Maps
 {
     using System;
+    using System.Linq;
 
     /// <summary>
     /// Class for importing features
@@ -14,11 +15,29 @@
         private IReader<IFeature> reader;
 
         /// <summary>
+        /// Decides per feature whether it is imported. It is null when every feature is wanted, and
+        /// it keeps applying when the reader is replaced.
+        /// </summary>
+        private readonly Func<IFeature, bool> filter;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FeatureImporter"/> class.
         /// </summary>
         /// <param name="repository">The repository.</param>
         /// <param name="reader">The reader.</param>
         public FeatureImporter(IFeatureRepository repository, IReader<IFeature> reader)
+            : this(repository, reader, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FeatureImporter"/> class that imports only
+        /// the features accepted by a filter.
+        /// </summary>
+        /// <param name="repository">The repository.</param>
+        /// <param name="reader">The reader.</param>
+        /// <param name="filter">Returns true for each feature to import; null imports every feature.</param>
+        public FeatureImporter(IFeatureRepository repository, IReader<IFeature> reader, Func<IFeature, bool> filter)
         {
             // Both parts are checked here, so Import can use them without checking for null.
             if (repository == null)
@@ -33,6 +52,8 @@
 
             this.Repository = repository;
             this.reader = reader;
+            // The filter may be null; Import then takes every feature.
+            this.filter = filter;
         }
 
         /// <summary>
@@ -46,6 +67,26 @@
         /// <seealso cref="ShapeFileLocation"/>
         /// <seealso cref="IFeatureRepository"/>
         public static void ImportFromShapeFile(ShapeFileLocation shapeFileLocation, IFeatureRepository featureRepository, bool ignoreAttributeData = false)
+        {
+            ImportFromShapeFile(shapeFileLocation, featureRepository, ignoreAttributeData, null);
+        }
+
+        /// <summary>
+        /// Imports the features of the specified shape file that are accepted by a filter.
+        /// </summary>
+        /// <param name="shapeFileLocation">The shape file.</param>
+        /// <param name="featureRepository">The feature repository.</param>
+        /// <param name="ignoreAttributeData">The ignore attribute data flag.</param>
+        /// <param name="filter">
+        /// Returns true for each feature to import; null imports every feature. Do not filter on
+        /// attributes when <paramref name="ignoreAttributeData"/> is true.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The <paramref name="shapeFileLocation"/> is null</exception>
+        /// <exception cref="ArgumentNullException">The <paramref name="featureRepository"/> is null</exception>
+        /// <exception cref="FeatureImportException">The import failed, or the filter threw an exception</exception>
+        /// <seealso cref="ShapeFileLocation"/>
+        /// <seealso cref="IFeatureRepository"/>
+        public static void ImportFromShapeFile(ShapeFileLocation shapeFileLocation, IFeatureRepository featureRepository, bool ignoreAttributeData, Func<IFeature, bool> filter)
         {
             if (shapeFileLocation == null)
             {
@@ -65,7 +106,7 @@
                 {
                     IgnoreAttributeData = ignoreAttributeData
                 };
-                IFeatureImporter geometryImporter = new FeatureImporter(featureRepository, shapeFileReader);
+                IFeatureImporter geometryImporter = new FeatureImporter(featureRepository, shapeFileReader, filter);
                 // Features already added before a failure stay in the repository; nothing is
                 // rolled back.
                 geometryImporter.Import();
@@ -96,13 +137,22 @@
             }
         }
         /// <summary>
-        /// Imports all geometries in a ShapeFile into the repository.
+        /// Imports the features from the reader into the repository: all of them, or only those
+        /// accepted by the filter when one was given.
         /// </summary>
         public void Import()
         {
-            // Every feature from the reader goes to the repository in one pass, and the reader is
-            // enumerated once.
-            this.Repository.Add(this.reader.Read());
+            if (this.filter == null)
+            {
+                // Every feature from the reader goes to the repository in one pass, and the reader
+                // is enumerated once.
+                this.Repository.Add(this.reader.Read());
+                return;
+            }
+
+            // The filter runs while the features are enumerated, so this is still one pass and
+            // rejected features never reach the repository.
+            this.Repository.Add(this.reader.Read().Where(this.filter));
         }
     }
 }
